Rectangle shapes can only be shown and picked with sharp corners. A square path with rounded corners therefore cannot be previewed as it will run, and clicking on the rounded part of such a path finds nothing. Let a rectangle take an optional corner radius when it is created, with or without a pass point, and let that radius be read back. The drawn outline and the pick test must both follow the rounded shape. A radius too large for the rectangle is limited to half its shorter side. Rectangles created without a radius must look and pick as they do now.

The class holds two opposite corners and derives the other two from them. RenderObject builds a list of four vertices at Z 0, repeats the first one to close the strip, and hands the list to DrawLineStrip. LinePick builds its own array of the same four corners and measures the distance from the point to each of the four edges. Nothing in either place can express anything but a sharp corner, and neither constructor accepts a value that would ask for one.

The need is therefore twofold. The shape lacks a piece of data, the radius, and the outline exists in two copies that only agree because both spell out the same corners by hand. That is tolerable with four fixed points. With arcs it is not, because a small difference in how the two copies place the arc vertices would make the user click on a line and miss it.

So I want one private method that produces the outline as an open list of vertices, with drawing and picking as its only consumers. RenderObject keeps the job of closing the strip by repeating the first vertex, and LinePick keeps wrapping its index. The existing corner list in RenderObject is already the right starting point, so it becomes the beginning of that method, and the Z 0 rule stays with it.

I considered measuring the exact distance to each arc in LinePick, with an angle test for the quarter in question. It would be slightly more precise, but it brings back two descriptions of one outline, and it needs separate handling for straight parts and arcs. Since drawing goes through a line strip anyway, the arc on screen is made of short straight pieces. Picking those same pieces is what matches the picture, and the existing segment distance call covers them all.

Eight pieces per quarter arc seems a sensible count. Each piece spans 11.25 degrees, so the largest gap between chord and true arc is the radius times one minus the cosine of 5.625 degrees, which is a little under half a percent of the radius. That gives nine vertices per corner and 36 for the whole outline. The count goes into a named constant because it governs both what is drawn and what can be picked.

For the geometry I avoid fixed angles per corner. The order start, (start.X, end.Y), end, (end.X, start.Y) runs clockwise or anticlockwise depending on where the end lies relative to the start, so a table of start angles would need four variants. Instead, each corner looks at its previous and next neighbour and takes the sign of the coordinate differences. The edges are parallel to the axes, so each direction has one component of 0 and one of 1 or -1. The arc centre lies one radius along both directions, and sweeping from 0 to 90 degrees goes from the tangent point on the incoming edge to the tangent point on the outgoing one.

Take a rectangle from (0, 0) to (10, 4) with radius 1. At the start corner the previous corner is (10, 0) and the next is (0, 4), so the centre is (1, 1), the first vertex is (1, 0) and the last is (0, 1). If the same rectangle is given backwards, from (10, 4) to (0, 0), the first corner gets centre (9, 3) and runs from (9, 4) to (10, 3). Both are correct without a special case for orientation.

Picking shows the difference clearly. With the present lines, LinePick at (0, 0) with a range of 0.1 is true on that rectangle, because the point is a corner, while (0.3, 0.3) is false, because the nearest edge is 0.3 away. With radius 1, the closest vertex to (0, 0) is about (0.293, 0.293), roughly 0.41 away, so that point no longer picks. The point (0.3, 0.3) lies about 0.01 from the arc and now does. Without a radius both answers stay as they are today.

The radius has to be limited, or neighbouring arcs would overlap and the outline would cross itself. Half the shorter side is the largest value at which they do not. A square from (0, 0) to (4, 4) asked for radius 5 gets 2, all four centres fall on (2, 2), and the shape becomes a circle drawn with straight pieces. I limit inside the outline method and let the property return the value as supplied, so a caller can still see what was requested.

Zero, negative and NaN all have to end at the sharp outline. Writing the test as not greater than zero handles the three together, since any ordering comparison with NaN is false. It also covers a rectangle with no width or height, where the limit brings the radius down to 0. That case is real: several of the move makers first create a rectangle whose start and end are the same location, and it must keep giving four coincident corners rather than a computed arc.

When the radius is exactly half a side, two neighbouring arcs share a tangent point and the outline contains a piece of zero length, or nearly so after rounding. CalculateDistanceLineSegmentAndPoint then receives two equal end points. A rectangle with equal start and end already produces such segments, so this is not a new kind of input. Even if the result were NaN, the comparison with range would be false and the adjoining pieces would still be tested. It is still worth checking that the helper does not throw there.

One detail shifts in LinePick even for sharp corners: today the start and end are converted directly from the stored vectors, whereas the shared outline always passes vectors with Z 0. ToVector2 probably just drops Z, in which case the result is identical, and the other two corners are already converted from Z 0 vectors. The arc coordinates are computed in double and cast to float when the vertex is created, which should suit the vector type; the sharp corners are not cast at all.

For construction I prefer an optional last parameter on both existing constructors over two further overloads. Calls with two points or with a pass point compile unchanged and get radius 0, and a caller with a pass point can add the radius in the same way. The two signatures cannot be confused, since the third argument is a vector in one and a number in the other. The stored start and end keep their meaning as the defining corners, so their markers probably sit at the sharp corner, slightly off a rounded outline. I accept that, because those points are what the user chose.

Tests should pin the pick results above for radius 0 and radius 1, and repeat them with start and end swapped. They should also check that an oversized radius on a square behaves like half the side, that a negative radius gives the sharp outline, and that a point on the middle of a straight edge, such as (5, 0), picks with and without rounding. The last edge, from the final vertex back to the first, deserves its own case, because it depends on the wrapped index rather than on the list itself. For drawing, a check by eye that the strip closes at the start corner is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Represents an axis-aligned rectangle in the XY plane given by two opposite corners, with an
  * optional pass point that is shown only as a marker. The class has no access modifier, so it is
- * internal to its assembly. Drawing and picking build the same four corners in the same order:
- * start, (start.X, end.Y), end, (end.X, start.Y). The outline and the pick test therefore trace
- * the same edges.
+ * internal to its assembly. The four corners are taken in the order start, (start.X, end.Y), end,
+ * (end.X, start.Y). An optional corner radius replaces each corner with a quarter arc made of
+ * short straight pieces. Drawing and picking use the same list of vertices, so the outline and
+ * the pick test trace the same edges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// </summary>
     bool m_enablePass;
     /// <summary>
+    /// 角の半径 (as supplied; CreateOutline limits it to what fits the rectangle)
+    /// </summary>
+    float m_cornerRadius;
+    /// <summary>
+    /// Number of straight pieces that stand for one quarter arc, in drawing and in picking.
+    /// </summary>
+    const int CornerSegmentCount = 8;
+    /// <summary>
     /// 矩形始点取得
     /// </summary>
     public Vector3 StartLocation
@@ -55,6 +64,13 @@
     public bool EnablePass
     {
       get { return m_enablePass; }
+    }
+    /// <summary>
+    /// 角の半径取得 (the supplied value, even when the outline uses a smaller one)
+    /// </summary>
+    public float CornerRadius
+    {
+      get { return m_cornerRadius; }
     }
     public static readonly Color DefaultStartPointColor = Color.White;
     /// <summary>
@@ -78,12 +94,14 @@
     /// </summary>
     /// <param name="startLocation">始点の位置</param>
     /// <param name="endLocation">終点の位置</param>
-    public Rectangle(Vector3 startLocation, Vector3 endLocation)
+    /// <param name="cornerRadius">角の半径 (0以下:角を丸めない)</param>
+    public Rectangle(Vector3 startLocation, Vector3 endLocation, float cornerRadius = 0)
         : base(BranoFen.Windows.SelGenerator.Shape.ShapeType.Rectangle)
     {
       m_startLocation = startLocation;
       m_endLocation = endLocation;
       m_enablePass = false;
+      m_cornerRadius = cornerRadius;
     }
     /// <summary>
     /// コンストラクタ
@@ -91,18 +109,32 @@
     /// <param name="startLocation">始点の位置</param>
     /// <param name="endLocation">終点の位置</param>
     /// <param name="passLocation">通過点の位置</param>
-    public Rectangle(Vector3 startLocation, Vector3 endLocation, Vector3 passLocation)
+    /// <param name="cornerRadius">角の半径 (0以下:角を丸めない)</param>
+    public Rectangle(Vector3 startLocation, Vector3 endLocation, Vector3 passLocation, float cornerRadius = 0)
         : base(BranoFen.Windows.SelGenerator.Shape.ShapeType.Rectangle)
     {
       m_startLocation = startLocation;
       m_endLocation = endLocation;
       m_passLocation = passLocation;
       m_enablePass = true;
+      m_cornerRadius = cornerRadius;
     }
     /// <summary>
     /// 描画
     /// </summary>
     protected override void RenderObject()
+    {
+      List<Vector3> outline = CreateOutline();
+      // Repeating the first vertex closes the strip, so the last edge back to the start is drawn.
+      outline.Add(outline[0]);
+
+      DrawLineStrip(outline);
+    }
+    /// <summary>
+    /// 輪郭の頂点を作成
+    /// </summary>
+    /// <returns>輪郭の頂点 (the first vertex is not repeated at the end)</returns>
+    private List<Vector3> CreateOutline()
     {
       // The corner vertices are given Z 0, whatever Z the two stored points have.
       List<Vector3> verxList = new List<Vector3>() {new Vector3(m_startLocation.X, m_startLocation.Y, 0),
@@ -110,11 +142,49 @@
                                                     new Vector3(m_endLocation.X, m_endLocation.Y, 0),
                                                     new Vector3(m_endLocation.X, m_startLocation.Y, 0),
       };
-      // Repeating the first corner closes the strip, so the fourth edge back to the start is
-      // drawn.
-      verxList.Add(verxList[0]);
-
-      DrawLineStrip(verxList);
+      // Half the shorter side is the largest radius at which neighbouring arcs do not overlap.
+      double radius = Math.Min(m_cornerRadius,
+                               Math.Min(Math.Abs(m_endLocation.X - m_startLocation.X),
+                                        Math.Abs(m_endLocation.Y - m_startLocation.Y)) / 2);
+      // Written as a negation so that NaN also gives sharp corners.
+      if(!(radius > 0))
+      {
+        return verxList;
+      }
+
+      List<Vector3> outline = new List<Vector3>();
+      for(int i = 0; i < verxList.Count; i++)
+      {
+        AddCornerArc(outline,
+                     verxList[(i + verxList.Count - 1) % verxList.Count],
+                     verxList[i],
+                     verxList[(i + 1) % verxList.Count],
+                     radius);
+      }
+      return outline;
+    }
+    /// <summary>
+    /// 角の円弧を輪郭に追加
+    /// </summary>
+    private static void AddCornerArc(List<Vector3> outline, Vector3 previous, Vector3 corner, Vector3 next, double radius)
+    {
+      // The edges are parallel to the axes, so each direction has one component 0 and one 1 or -1.
+      int previousX = Math.Sign(previous.X - corner.X);
+      int previousY = Math.Sign(previous.Y - corner.Y);
+      int nextX = Math.Sign(next.X - corner.X);
+      int nextY = Math.Sign(next.Y - corner.Y);
+      double centerX = corner.X + (previousX + nextX) * radius;
+      double centerY = corner.Y + (previousY + nextY) * radius;
+      // The arc runs from the tangent point on the previous edge to the one on the next edge.
+      for(int i = 0; i <= CornerSegmentCount; i++)
+      {
+        double angle = Math.PI / 2 * i / CornerSegmentCount;
+        double alongNext = radius * Math.Cos(angle);
+        double alongPrevious = radius * Math.Sin(angle);
+        outline.Add(new Vector3((float)(centerX - nextX * alongNext - previousX * alongPrevious),
+                                (float)(centerY - nextY * alongNext - previousY * alongPrevious),
+                                0));
+      }
     }
     /// <summary>
     /// 点の描画
@@ -141,16 +211,13 @@
     public override bool LinePick(Vector2 point, double range)
     {
       // Picking tests the outline only, not the interior, and ignores the pass point.
-      Vector2[] corners = new Vector2[] { m_startLocation.ToVector2(),
-                                          new Vector3(m_startLocation.X, m_endLocation.Y, 0).ToVector2(),
-                                          m_endLocation.ToVector2(),
-                                          new Vector3(m_endLocation.X, m_startLocation.Y, 0).ToVector2() };
-      // The index (i + 1) % 4 wraps the last corner back to index 0, so all four edges are tested.
-      // The first edge closer than range returns true.
-      for(int i = 0; i < corners.Length; i++)
-      {
-        if(Math.Abs(MathUtility.CalculateDistanceLineSegmentAndPoint(corners[i],
-                                                                     corners[(i + 1) % corners.Length],
+      List<Vector3> outline = CreateOutline();
+      // The index (i + 1) % Count wraps the last vertex back to index 0, so the closing edge is
+      // tested too. The first edge closer than range returns true.
+      for(int i = 0; i < outline.Count; i++)
+      {
+        if(Math.Abs(MathUtility.CalculateDistanceLineSegmentAndPoint(outline[i].ToVector2(),
+                                                                     outline[(i + 1) % outline.Count].ToVector2(),
                                                                      point)) < range)
         {
           return true;
